A vertex may be created without a parent region, but the rest of its behaviour does not allow for that. Removing one drops its transitions and then dies with a null reference, asking for its root does the same, and trying to start a transition from one fails only after the transition has attached itself to both ends. Such a vertex should report a null root and be removable without error. Starting a transition from a vertex that has no root should fail with an InvalidOperationException that says why and leave both vertices untouched. Vertices inside a region must behave as before.

The constructor deliberately accepts a null parent: it skips registration when Region is null, and its comment says so. Of the other members that read Region, only Ancestry follows up on that promise. The Root getter returns Region.Root unconditionally, and Remove calls Region.Vertices.Remove(this) unconditionally. Both fail with a NullReferenceException on a vertex the constructor was happy to build. The cause is one missing idea, that a vertex can sit at the top of a model or outside any model, and it surfaces in several places.

Remove is the worst of these, because it fails halfway. The loop over Outgoing.Union(Incoming) runs first, so every transition is already gone when the dereference of Region throws. State overrides Remove and calls the base version, so a top-level state goes through this same path. The state machine itself is probably such a parentless vertex, which would make clearing out a whole machine the most ordinary way to hit it.

Take a vertex a with a null Region and one incoming transition from x, where x lives in a proper region. Today a.Remove() detaches that transition and then throws at Region.Vertices, so the caller sees a failure although the useful work is done. With the new lines the loop does the same, the region step is skipped because Region is null, Root yields null, nothing is marked, and the call returns normally.

Starting a transition is subtler. To simply constructs a Transition, and I know that a transition adds itself to Source.Outgoing and Target.Incoming and also sets Source.Root.Clean to false. I take the registration to come first. For a.To(b) with a parentless a, that leaves one entry in a.Outgoing and one in b.Incoming before the root lookup throws. The caller never receives the transition, yet b still carries it. Afterwards the same call throws InvalidOperationException before anything is constructed, and both collections stay empty.

For Root I choose null over a descriptive exception. Having no root is a legitimate state for a vertex the constructor accepts, and a property that answers the question is easier to build on than one that has to be caught. It also lets To and the marking of the root ask one question, whether there is a root, instead of each inspecting Region. That matters because Root is virtual: a derived class can have a null Region and still supply a root of its own, and testing Region in To would wrongly refuse it.

The cost is that anyone who writes Root.Clean directly still gets a null reference on a rootless vertex. Inside this class I avoid that by putting the marking into one small private method, MarkRootUnclean, which reads Root once and does nothing when it is null. The constructor and Remove both use it. The constructor needs it as well, since a region can itself belong to a state without a parent. Whether Region.Root passes a null through cleanly in that case still has to be checked, but the vertex side no longer assumes a root exists.

I considered making To succeed for a rootless source. That would need the transition to tolerate a missing root, and its constructor is where the root is touched, so it cannot be settled from here. Catching the failure in To and undoing the registration would be clumsy and would hide the reason. Refusing up front is simple and takes nothing away: whenever Root is null, the attempt already fails today, only with a less helpful exception and with leftovers. I add using System for the exception type.

The target needs no such check. Only the source's root is touched as far as I know, so a transition pointing at a parentless vertex works now, and the optional null target must remain usable too. Rejecting either would break calls that succeed. For a vertex inside a region, Remove keeps its order: transitions first, then the region's collection, then the root is marked. The constructor likewise still registers before marking, because Root depends on Region having been assigned.

The comments have to move along with the behaviour. The constructor comment says the base Root getter would throw, and the one in Remove says a null Region throws; both become false. The documentation of Root should state that it can be null, and To should document its exception, since callers will notice both.

Tests should pin down that a parentless vertex without its own root reports a null Root, that removing it detaches an incoming transition from its source and does not throw, and that To on it throws InvalidOperationException while the target's Incoming stays empty. A further case should remove a vertex in a normal region and confirm that it leaves Region.Vertices and that the root's Clean is false. One more should remove a parentless element that supplies its own root and check that this root is marked, which guards against skipping the marking whenever Region is null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -38,12 +39,13 @@
             Incoming = new HashSet<Transition<TInstance>>();
             Region = parent;
             // A null parent is accepted. Such a vertex is not registered anywhere, and the base
-            // Root getter would throw on it because it reads Region.
+            // Root getter returns null for it.
             if (Region != null)
             {
                 Region.Vertices.Add(this);
-                // Must follow the Region assignment, since Root goes through Region.
-                Root.Clean = false;
+                // Must follow the Region assignment, since Root goes through Region. The region may
+                // itself belong to a state without a parent, so there is not always a root to mark.
+                MarkRootUnclean();
             }
 
         }
@@ -51,14 +53,20 @@
         /// <summary>
         /// Removes this instance and all <see cref="Transition{TInstance}"/>s which come from or point to this <see cref="Vertex{TInstance}"/>
         /// </summary>
+        /// <remarks>
+        /// A <see cref="Vertex{TInstance}"/> without a parent <see cref="Region{TInstance}"/> is not contained in anything,
+        /// so for such an instance only the transitions are removed.
+        /// </remarks>
         public virtual void Remove()
         {
             // remove any transitions coming from or pointing to this vertex
             foreach (var transition in Outgoing.Union(Incoming).ToList())
                 transition.Remove();
-            // Assumes a parent region; on a vertex with a null Region this throws.
-            Region.Vertices.Remove(this);
-            Root.Clean = false;
+            // A vertex without a parent region was never registered, so there is nothing to take it
+            // out of. A derived class may still supply a root, which has to be marked either way.
+            if (Region != null)
+                Region.Vertices.Remove(this);
+            MarkRootUnclean();
         }
 
         /// <summary>
@@ -76,12 +84,27 @@
         }
 
         /// <summary>
-        /// The root <see cref="StateMachine{TInstance}"/> of this <see cref="Vertex{TInstance}"/>
+        /// The root <see cref="StateMachine{TInstance}"/> of this <see cref="Vertex{TInstance}"/>, if it belongs to one
         /// </summary>
-        /// <value>The <see cref="StateMachine{TInstance}"/></value>
+        /// <remarks>
+        /// A <see cref="Vertex{TInstance}"/> without a parent <see cref="Region{TInstance}"/> has no root,
+        /// unless a derived class overrides this property to supply one.
+        /// </remarks>
+        /// <value>The <see cref="StateMachine{TInstance}"/>, or null if there is none</value>
         public virtual StateMachine<TInstance> Root
         {
-            get { return Region.Root; }
+            get { return Region != null ? Region.Root : null; }
+        }
+
+        /// <summary>
+        /// Marks the <see cref="Root"/> as no longer clean after a change to the model.
+        /// Does nothing if this <see cref="Vertex{TInstance}"/> has no root.
+        /// </summary>
+        private void MarkRootUnclean()
+        {
+            var root = Root;
+            if (root != null)
+                root.Clean = false;
         }
 
         /// <summary>
@@ -90,8 +113,16 @@
         /// <param name="target">The <see cref="Vertex{TInstance}"/> which will be the <see cref="Transition{TInstance}.Target"/></param>
         /// <param name="kind">The <see cref="TransitionKind"/></param>
         /// <returns>A <see cref="Transition{TInstance}"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// This <see cref="Vertex{TInstance}"/> has no <see cref="Root"/>, so it cannot be the source of a transition.
+        /// </exception>
         public Transition<TInstance> To(Vertex<TInstance> target = null, TransitionKind kind = TransitionKind.External)
         {
+            // A transition registers itself with both of its ends and needs the root of its source.
+            // Refuse before creating it, so that no half-made transition stays behind.
+            if (Root == null)
+                throw new InvalidOperationException("A vertex which does not belong to a state machine cannot be the source of a transition.");
+
             return new Transition<TInstance>(this, target, kind);
         }
 
